The eight button members of XML_UDS_KWP_CalForm, from DownloadButton through ReadButton, each spread a plain stored string over a private field and a dozen lines of accessor code that does nothing else. The repetition buries the descriptions that matter and leaves room for one button to be wired to another's field without the compiler noticing. Make these eight members as short as what they do, with no separate storage to keep in step. Names, types, read and write access, and the Chinese summaries must stay as they are, and the header comment must remain accurate.

The eight button members all have the same shape. Each has a private string field, a getter that returns that field and a setter that assigns value to it. There is no trimming, no validation, no notification and no fallback in any of them. DownloadButton reads and writes downloadButton, DireFlashButton reads and writes direFlashButton, and so on down to ReadButton. The only information each one adds is its name, its type and the one-line Chinese summary above it.

That information is hard to see at present. Each property takes twelve lines from its declaration to its closing brace, and its field sits far away in the list at the top of the class. Someone looking for the difference between CreatINIButton and FlashINIButton has to read past two sets of braces to confirm that there is none beyond the name. The summaries, which are the useful part, are separated by code that never varies.

The repetition is also a small correctness risk. All eight fields are strings, so a getter that returned the wrong one would still compile. The field and property names also differ only in the case of their first letter. Writing FlashINIButton in place of flashINIButton inside the accessors would compile too, and would make the property call itself until the stack ran out. Nothing is miswired today, but the form invites that mistake each time a button is added by copying a neighbour.

The cause is that the storage is spelled out although nothing uses the freedom that spelling it out gives. An explicit field earns its place when an accessor does some work or when the storage type differs from the property type. Neither applies to these eight. Auto-implemented properties say exactly what is meant here, which is a readable and writable string with storage of its own, and the compiler pairs each property with its storage so the two cannot drift apart.

I considered keeping the fields and only shortening the accessors to expression bodies. That removes braces but keeps the duplicate names and the chance of pairing the wrong ones, and it needs a newer language version than auto-properties do. Collapsing each accessor onto one line has the same weakness. Holding the captions in a dictionary keyed by name would remove more code, but it would replace checked members with string lookups, which is a worse trade for a class whose job is to give each value a typed name.

Replacing the properties with public fields would be shorter still, but it changes the kind of member that callers bind to. Already compiled code calls the accessor methods, and anything that finds members through property reflection or data binding would stop finding them. With auto-properties the public getters and setters keep their names and signatures, so both source and binary callers continue to work without being touched.

I limit the work to the button group. These eight form a natural unit: their fields stand together between noParameterOperate and positiveSelect, and their properties follow one another in the same order. The selection members around them keep their explicit fields. That leaves two styles side by side in the class, which I accept, because the group is easy to review as a whole and the rest can be treated separately without depending on this step.

Taking DownloadButton as an example, suppose a caller assigns "Download" and then reads the property. At present the setter puts "Download" in downloadButton and the getter returns that same reference. With the auto-property the setter puts "Download" in storage the compiler creates, and the getter returns the same reference from there. Assigning an empty string gives an empty string back in both forms, since neither inspects the value.

A second example is a new instance whose ReadButton has not been set. The readButton field has no initialiser, so reading the property gives null today. An auto-property without an initialiser also starts at null, so the result is identical. I deliberately do not add an empty string as a default. The header comment says every string must be non-null before a save, and a silent default would hide a value that was never filled in and could end up written out as a blank caption.

The parser assigns members such as CreatINIButton, BrowseUIButton and ReadButton from elements of the same name, and the save path copies DownloadButton, DireFlashButton and INIDirecButton back into theirs. All of that goes through ordinary property reads and writes, so none of it needs to change. The element names are string literals on that side, which is why the spellings Creat, Dire and Direc stay exactly as they are here. Correcting them would be a separate and riskier decision.

The header comment needs one small correction. It says the accessors only store and return fields, which no longer describes the class well once eight properties have no field declared for them. Saying that they store and return values is true of both forms. The conclusion the sentence draws, that any rule on those values comes from the two parser methods, is unaffected, and so is what it says about a successful parse and about saving.

The one thing that really disappears is the set of private names, such as iNIDirecButton and resetDefaultButton. No outside code can use them normally, and any forgotten use inside the class would fail to compile, so the build settles that question. Code that reaches private fields by reflection, or a serializer that records field names, would notice the difference. I think that is unlikely for a class filled in member by member by its parser, but a quick search for such uses is still worth doing.

For tests, I would pin the pairing rather than the syntax. Setting all eight button properties to different strings and then reading them all back shows that each has its own storage. Distinct values matter, because giving every button the same text would let a crossed pair pass. A second check, that all eight are null on a new instance, fixes the starting state and would catch someone later adding a default by accident.

A load and save round trip through the parser would be a useful wider check, with a distinct caption in each button element and a comparison of the element values afterwards. It covers the names as well as the storage, since a renamed property would break the build and a crossed one would show up as swapped text. Beyond that there is little to verify: there is no new logic, and the result is simply eight declarations sitting directly under the summaries that explain them.

@@ -3,7 +3,7 @@
  * Parse_XML_UDS_KWP_CalForm and its callers. Each string property matches a child element of the
  * same name that parse_XML_UDS_KWP_CalForm reads and set_XML_UDS_KWP_CalForm writes back, and Tips
  * mirrors the key-attributed children of the Tips element. The accessors only store and return
- * fields, so any rule on values comes from those two methods: after a successful parse every
+ * values, so any rule on them comes from those two methods: after a successful parse every
  * property is set, and before a save every string must be non-null and Tips must cover each key in
  * the file.
  */
@@ -22,14 +22,6 @@
         private string alertCaptionText;
         private string defaultSelect;
         private string noParameterOperate;
-        private string downloadButton;
-        private string direFlashButton;
-        private string creatINIButton;
-        private string flashINIButton;
-        private string browseUIButton;
-        private string iNIDirecButton;
-        private string resetDefaultButton;
-        private string readButton;
         private string positiveSelect;
         private string negativeSelect;
         /// <summary>
@@ -102,123 +94,35 @@
         /// <summary>
         /// 下载按键
         /// </summary>
-        public string DownloadButton
-        {
-            get
-            {
-                return downloadButton;
-            }
-
-            set
-            {
-                downloadButton = value;
-            }
-        }
+        public string DownloadButton { get; set; }
         /// <summary>
         /// 直接刷写UI按键
         /// </summary>
-        public string DireFlashButton
-        {
-            get
-            {
-                return direFlashButton;
-            }
-
-            set
-            {
-                direFlashButton = value;
-            }
-        }
+        public string DireFlashButton { get; set; }
         /// <summary>
         /// 创建INI文件按键
         /// </summary>
-        public string CreatINIButton
-        {
-            get
-            {
-                return creatINIButton;
-            }
-
-            set
-            {
-                creatINIButton = value;
-            }
-        }
+        public string CreatINIButton { get; set; }
         /// <summary>
         /// 刷写INI文件按键
         /// </summary>
-        public string FlashINIButton
-        {
-            get
-            {
-                return flashINIButton;
-            }
-
-            set
-            {
-                flashINIButton = value;
-            }
-        }
+        public string FlashINIButton { get; set; }
         /// <summary>
         /// 浏览二进制UI文件按键
         /// </summary>
-        public string BrowseUIButton
-        {
-            get
-            {
-                return browseUIButton;
-            }
-
-            set
-            {
-                browseUIButton = value;
-            }
-        }
+        public string BrowseUIButton { get; set; }
         /// <summary>
         /// INI文件目录按键
         /// </summary>
-        public string INIDirecButton
-        {
-            get
-            {
-                return iNIDirecButton;
-            }
-
-            set
-            {
-                iNIDirecButton = value;
-            }
-        }
+        public string INIDirecButton { get; set; }
         /// <summary>
         /// 复位到原有按键
         /// </summary>
-        public string ResetDefaultButton
-        {
-            get
-            {
-                return resetDefaultButton;
-            }
-
-            set
-            {
-                resetDefaultButton = value;
-            }
-        }
+        public string ResetDefaultButton { get; set; }
         /// <summary>
         /// 读取数据按键
         /// </summary>
-        public string ReadButton
-        {
-            get
-            {
-                return readButton;
-            }
-
-            set
-            {
-                readButton = value;
-            }
-        }
+        public string ReadButton { get; set; }
         /// <summary>
         /// 正向选择按键
         /// </summary>
